A practice pass that is already excluded for one reason can have that reason replaced by a later check, such as context, baseline-ready or entry speed. The driver is then told the wrong cause. Keep the first reason, without changing which passes count or when the exercise pauses.

Several checks in turn may set Exclusion on the pass being observed, and they do not agree on what to do when a reason is already there. The Paused step is careful: it writes "Exercise paused" only when Exclusion is empty. The context mismatch step, the Ready step and the entry-speed step all assign unconditionally, so the last one to match wins. Excluded passes are kept as evidence, so a wrong reason probably stays with the exercise and misleads whoever reads it later. The entry-speed case is the worst of the three, because a pass that went wrong for some other reason is quite likely to have an odd entry speed as well.

I follow the rule the Paused step already uses: a reason is written only where none exists. The alternative is to join reasons into one string, but that makes new texts that other code may not expect, and the first cause is the useful one. On a context mismatch, only the assignment becomes conditional. The Pause call still runs for every mismatching pass, because a changed context has to stop the exercise whatever state the pass is in. For entry speed, I put the emptiness test in the outer condition, since there is nothing to compare for a pass that is already out.

Take an Active exercise with a median baseline entry of 40, so the limit is 2, and a pass in the right context that carries the exclusion "Off track" and an entry speed of 30. The difference is 10, so today the pass ends up as "Entry speed differs from the personal baseline"; with the new condition it stays "Off track". A pass with no exclusion and an entry of 42.5 is still rejected for entry speed, exactly as now. In Ready, the same "Off track" pass is relabelled today with the text asking the driver to accept the exercise, and afterwards it keeps its own reason.

Eligibility cannot shift, because each of these steps only ever replaces one non-empty reason with another for such a pass. Callers notice only a different Exclusion text on passes that fail more than one check. Tests should pin an already excluded pass through each of the three steps, check that a mismatching one still pauses the exercise, and confirm that a clean pass still receives each step's own message.

@@ -115,22 +115,27 @@
         // The first eligible pass fixes the exercise context, and every later pass is compared
         // against it.
         if (_status.Context.Length == 0 && p.Exclusion.Length == 0) _status.Context = p.Context;
-        // After Pause the state is Paused, so the next step keeps this exclusion reason.
-        if (_status.Context.Length > 0 && _status.Context != p.Context) { p.Exclusion = "Incompatible context"; Pause("Context changed; choose a new exercise or return and resume explicitly"); }
+        // From here on a pass that is already excluded keeps its first reason, but a changed context
+        // pauses the exercise either way.
+        if (_status.Context.Length > 0 && _status.Context != p.Context)
+        {
+            if (p.Exclusion.Length == 0) p.Exclusion = "Incompatible context";
+            Pause("Context changed; choose a new exercise or return and resume explicitly");
+        }
         if (_status.State == PracticeState.Paused) p.Exclusion = p.Exclusion.Length == 0 ? "Exercise paused" : p.Exclusion;
-        // In Ready any reason is overwritten, so no pass counts until Start moves the exercise to
-        // Active.
-        if (_status.State == PracticeState.Ready) p.Exclusion = "Baseline ready; accept the exercise before active passes";
+        // In Ready every remaining pass is excluded, so none counts until Start moves the exercise
+        // to Active.
+        if (_status.State == PracticeState.Ready && p.Exclusion.Length == 0) p.Exclusion = "Baseline ready; accept the exercise before active passes";
         // Excluded passes still carry the baseline flag during collection; the eligible counts
         // only use passes without an exclusion.
         p.Baseline = _status.State == PracticeState.CollectingBaseline;
         var baseline = _status.Passes.Where(x => x.Baseline && x.Exclusion.Length == 0).ToArray();
-        if (_status.State is PracticeState.Active or PracticeState.CollectingBaseline && baseline.Length > 0)
+        if (p.Exclusion.Length == 0 && _status.State is PracticeState.Active or PracticeState.CollectingBaseline && baseline.Length > 0)
         {
             double comparableEntry = Median(baseline.Select(x => x.EntrySpeedMs));
             // Tolerance is the larger of 1 and 5% of the baseline median: at a median entry of 40
-            // the limit is 2, so an entry of 42.5 is excluded. This can replace an earlier
-            // exclusion reason.
+            // the limit is 2, so an entry of 42.5 is excluded. A pass excluded earlier is not
+            // compared, so its reason stands.
             if (Math.Abs(p.EntrySpeedMs - comparableEntry) > Math.Max(1.0, comparableEntry * 0.05)) p.Exclusion = "Entry speed differs from the personal baseline";
         }
         // Adding the pass must also keep every existing baseline entry within tolerance of the new
